The test helper answers every dialog the add-in opens with one and the same button. Because of that, no test can run the command more than once with different answers, such as declining the confirmation and then accepting it, or flattening and then seeing what a second run does on the result. Those sequences are what a user actually goes through. The tests should be able to give each dialog of a run its own answer, and should cover cancel-then-OK and two OK runs in a row, while every existing test keeps working unchanged.

Today `Run` takes a single `DialogResult answer`. A `Timer` ticks every 100 ms, walks `Application.OpenForms`, records the button count of each open form in `dialogs`, and sets `form.DialogResult = answer`. Whatever the add-in shows during a run, whether the two-button confirmation or a one-button warning, gets that same result.

That is enough for the existing cases, because each of them runs the command at most once and expects at most one dialog. `Run` already accepts `params string[] commands`, so the host can be given the command several times in one run. Without a way to vary the answers, though, the only multi-command runs a test can express are "OK to everything" or "Cancel to everything". The interesting sequence is a user who cancels the confirmation and then tries again and confirms, and that cannot be written today. The ordering recorded in `dialogs` is also the natural place to hang a per-dialog answer, since the helper already counts dialogs as they come.

I want a second `Run` that takes `DialogResult[] answers`. Dialog number n, counted from zero, gets `answers[n]`, and any dialog after the last entry gets the last entry again. With that rule, the existing single-answer helper becomes a one-line forwarder that passes `new[] { answer }`. "Every dialog gets answer" is then the same as "the first gets answer and the rest repeat it", so all current callers behave exactly as before. The old signature stays, and the existing tests and their comments need no change beyond the helper's own comment.

I considered a queue of answers that the tick handler dequeues from. Indexing by `dialogs.Count` is simpler, though: that list already has exactly one entry per dialog handled so far, so it is the dialog's position. The index has to be taken before the `dialogs.Add` call on the same form, otherwise the first dialog would get `answers[1]`. Clamping with `Math.Min(dialogs.Count, answers.Length - 1)` gives the repeat-last behaviour and needs `using System;`, which the file does not import yet. An empty `answers` array would index at -1 and throw. I accept that, because a run that answers nothing has no meaning, and every call passes at least one answer. I also considered making `answers` the `params` argument, but `commands` already occupies that slot, so the array is passed explicitly.

The forwarding overload resolves cleanly. A lone `DialogResult.OK` cannot convert to `DialogResult[]`, so `Run("A\n", new List<int>(), DialogResult.OK)` still binds to the single-answer version. A `new[] { DialogResult.Cancel, DialogResult.OK }` binds only to the new one.

First example: layers "A\nG/\n  B\n", the command given twice, answers Cancel then OK. The first dialog is the confirmation with 2 buttons and gets Cancel, so nothing changes. The second run shows the confirmation again, since a group layer still exists, and gets OK, which flattens to "A\nB\n". So `dialogs` should be { 2, 2 } and the output should contain "Layers:\nA\nB\nMacro". Under the present helper the same call would have to answer Cancel or OK twice. That would give either no change at all, or a flatten followed by a warning, and never this path.

Second example: the same layers with the command twice and OK for both, which already works through the old helper. The first confirmation (2 buttons) is accepted and the layers become "A\nB\n". The second run finds no group layer, so it should show the one-button warning, as the existing theory case "A\nB\n" shows. Expected `dialogs` is { 2, 1 } and the layers are "A\nB\n". This checks that flattening leaves nothing that the add-in still treats as a group, and that a second run degrades to the warning rather than confirming again. I write it with a single answer, because the repeat-last rule covers it, and it keeps that path exercised too.

The host probably runs the given commands one after another, with each run's dialog closed before the next opens. The one-class-one-dialog-at-a-time comment at the top relies on the same thing, so counting dialogs in order stays sound. Both new tests assert the exact `dialogs` sequence, not just its length. That pins down both the order of the dialogs and that the answers were applied in the intended order: a { 2, 1 } where { 2, 2 } is expected would show that the first Cancel had been taken as OK.

The comment above `Run` describes answering "every dialog with answer". It stays true for the single-answer form, and the new overload gets its own comment stating the positional rule and the repeat of the last answer. No existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,14 @@
     // the number of buttons of each dialog shown.
     private static string Run(string layers, List<int> dialogs, DialogResult answer, params string[] commands)
     {
+        return Run(layers, dialogs, new[] { answer }, commands);
+    }
+
+    // Runs the host on the layers, answering the first dialog with answers[0], the second with answers[1]
+    // and so on, and every dialog beyond the last answer with the last one; returns the host's output and
+    // the number of buttons of each dialog shown.
+    private static string Run(string layers, List<int> dialogs, DialogResult[] answers, params string[] commands)
+    {
         string addIn = typeof(FlattenLayersTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AddIn").Value;
         string file = Path.GetTempFileName();
         File.WriteAllText(file, layers);
@@ -26,6 +35,7 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    DialogResult answer = answers[Math.Min(dialogs.Count, answers.Length - 1)];
                     dialogs.Add(form.Controls.OfType<Button>().Count());
                     form.DialogResult = answer;
                 }
@@ -70,6 +80,24 @@
         Assert.Equal(new[] { 2 }, dialogs);
     }
 
+    [Fact]
+    public void CancelledConfirmationThenOkFlattensOnTheSecondRun()
+    {
+        var dialogs = new List<int>();
+        string output = Run("A\nG/\n  B\n", dialogs, new[] { DialogResult.Cancel, DialogResult.OK }, Command, Command);
+        Assert.Contains("Layers:\nA\nB\nMacro", output);
+        Assert.Equal(new[] { 2, 2 }, dialogs);
+    }
+
+    [Fact]
+    public void FlattenTwiceWarnsOnTheSecondRunThatNoGroupLayerIsLeft()
+    {
+        var dialogs = new List<int>();
+        string output = Run("A\nG/\n  B\n", dialogs, DialogResult.OK, Command, Command);
+        Assert.Contains("Layers:\nA\nB\nMacro", output);
+        Assert.Equal(new[] { 2, 1 }, dialogs);
+    }
+
     [Theory]
     [InlineData("A\nB\n", 1)]                  // no group layer: a warning
     [InlineData("A\nG/\n  H/\n    A\n", 1)]    // a plain layer name used twice: a warning
